The tag buffer drops the oldest tag without any trace when it is full and nobody reads it in time. The display should be able to find out how many tags were lost since it last checked, so that silent data loss becomes visible.

TagBuffer_write decodes a tag frame and queues it under a lock on TagBuffer. When the queue already holds TAG_BUFFER_SIZE tags, it dequeues the oldest one before enqueueing the new one. That keeps memory bounded, but the lost tag leaves no mark. TagBuffer_get_Amount_of_Tags only reports the current count, and that count stays at the limit no matter how many tags were thrown away. A reader that polls too slowly, probably the form's Show_Tag loop, cannot tell a full buffer from an overrun.

I will add a private counter that the overflow branch increments each time it drops a tag. I will also add a public method that returns the counter and resets it to zero. Read-and-reset fits a polling consumer: each poll gets the losses since the previous poll, and the caller keeps no state of its own. I considered a plain getter plus a separate reset call, but a tag written between the two calls would be counted and then wiped out. Doing both under the same lock on TagBuffer that guards the queue prevents that, because DleProtocol writes from its receive path while the form reads. I will not make TagBuffer_read or the existing count method report losses. Their results should stay exactly as they are.

Frames that TagBuffer_write rejects, because they are too short or not BYTE_STRUCTURE, are not queued, so they do not count as lost tags. Only the overflow dequeue increments the counter. TagBuffer_read on an empty buffer leaves the counter untouched. An int is enough for the counter, since it is reset on every poll. A test should fill the buffer to the limit and then write three more valid frames. The count should stay at the limit, the first call to the new method should return 3, and the second should return 0. Invalid frames written to a full buffer should leave the result at 0.

For example, suppose the buffer is full and five more valid frames arrive before the form reads. Today the amount is still the limit and nothing shows that five tags vanished. With the counter, the amount is unchanged, the loss query returns 5, and it returns 0 right after that.

@@ -41,6 +41,21 @@
         #endregion
 
         #region TagBuffer
+        private int TagBuffer_Lost_Tags = 0;    // tags dropped because the buffer was full
+
+        /// <summary>
+        /// Number of tags dropped since the last call because the buffer was full; resets the count.
+        /// </summary>
+        public int TagBuffer_get_and_reset_Lost_Tags()
+        {
+            lock (TagBuffer)
+            {
+                int lost = TagBuffer_Lost_Tags;
+                TagBuffer_Lost_Tags = 0;
+                return lost;
+            }
+        }
+
         public int TagBuffer_get_Amount_of_Tags()
         {
             lock (TagBuffer)
@@ -100,6 +115,7 @@
                 if (TagBuffer.Count >= TAG_BUFFER_SIZE)
                 {
                     TagBuffer.Dequeue();
+                    TagBuffer_Lost_Tags++;
                 }
                 TagBuffer.Enqueue(tag);
             }
